When an auto-refresh finds that the selected tree node has been deleted, the selection does not reliably land on a sensible neighbour. If several levels vanish together it can fall to the root although a nearer ancestor survives, and if the topmost ancestor is among the deleted entries the request can fail outright. A node id sent with any request is also accepted even when the tree no longer holds it. Auto-refresh should move the selection to the closest surviving ancestor and tell the client, and no answer should name a selected node missing from its tree.

The job of this page is to hand the client a tree plus the id of the node that should be selected in it. The weak spot is the moment when the selected node disappears between two refreshes. SetSelectedNode is meant to cover that case, and SelectTreeNode then settles the final id, writing it both to the tree and to the session.

Today SetSelectedNode derives its answer from the diff list. It walks updatedNodes, and each Deleted entry whose id is in the selected node's parent chain overwrites deletedParentId. What remains at the end is the last such entry in list order, not the one highest in the tree. The session then receives the chain entry that follows it.

That is right only if exactly one chain entry is reported as deleted, or if the report happens to end with the highest one. Take a chain of disk7, group2, host1, root, where disk7 and group2 are both gone and the list names group2 first and disk7 second. deletedParentId ends as disk7, its index is 0, and the session is set to group2, which is gone as well. SelectTreeNode fails to find group2 in the new tree and falls back to the root, although host1 is still there.

The second failure is harsher. The new selection is read at indexDeletedParentId + 1 with no check that such an entry exists. With a chain of only disk7, group2 and group2 as the last deleted entry, the index is 1 and the read goes to position 2 of a two-element list. That throws an ArgumentOutOfRangeException before the response is written, so the client gets no refresh at all. Whether the diff ever reports the topmost entry this way depends on GetTreeDiffInfo, which I still have to check, but this code should not rest on it.

The third weakness sits in SelectTreeNode. A non-empty treeNodeId in the request is taken as given, while the session id is looked up in the tree first. If the client sends disk7 after disk7 has been deleted, the tree goes out with selected set to disk7, and whatever SetSelectedNode just worked out is overwritten. If the session also held disk7 beforehand, the comparison in AutoRefreshTree sees no difference, so selectednode is not sent either.

One option is to patch the existing approach: keep the deleted entry with the largest chain index and add a bounds check. I decide against it because it still reconstructs, from a list of changes, a fact that the new tree states directly. The real question is which of these ids exists now, and newTree.GetTreeNodeById answers it without any assumption about how the diff is ordered or how deeply it reports nested deletions.

So SetSelectedNode takes the old and the new tree. If the new tree still holds the id, there is nothing to do. Otherwise it finds the node in the old tree, asks for its parent chain, and stores the first chain id that the new tree also holds. In the first example it skips disk7 and group2 and stores host1. In the second it finds no survivor, stores nothing, and SelectTreeNode ends at the root node if the session held disk7.

This relies on the chain running from the selected node up towards the root. The present code already depends on that order, since picking the entry after a deleted one only makes sense if the next entry is its parent. Whether the chain starts with the node itself or with its parent does not matter: the node is known to be gone by then, so it is simply passed over.

The recursive isSelectedNodeMoved search loses its purpose. It exists to notice that a node reported as deleted has been added elsewhere, and a direct lookup in the new tree covers that: a moved node is still found, so the selection stays on it. It is private and has no other role once SetSelectedNode stops reading the diff, so it goes. One consequence is that if an ancestor was moved and the selected node under it was dropped, the selection now follows that ancestor to its new place, because it is the nearest one that survives.

SetSelectedNode also has to start from the right id. When the request carries a treeNodeId, that is the node the client has in mind, so its ancestors are the ones to search, and the session id is used only when the request has none. SelectTreeNode then accepts the request id only if the tree holds it, next tries the session id under the same test, and finally takes the root id. For a deleted disk7 in the request, SetSelectedNode puts host1 in the session, and SelectTreeNode rejects disk7 and picks up host1.

The same check applies to a full-tree answer, because the header comment says both paths copy the selected id into the tree before serialising. There is no old tree to climb in SelectTreeNode, so an unknown request id falls back to the session selection and then to the root. An id that the tree does hold is chosen exactly as it is now.

The client must also hear about a replacement. Suppose the session already held host1 and the client sends disk7, which is gone. The resolved selection is host1, equal to the earlier session id, so the present condition would keep quiet and the client would stay on a node that no longer exists. I therefore keep the request id in AutoRefreshTree and also send selectednode when that id is non-empty and differs from the result. When the request id is still in the tree this extra condition is false, so such requests get selectednode in the same situations as before.

The main assumption left is that GetTreeNodeById finds the root node itself as well as its descendants. That is probably so, and it is worth confirming, because a request naming the root now goes through that lookup. The comments that describe the old rule, in the header, in AutoRefreshTree and on both selection methods, have to follow the new behaviour too.

A test should pin the cases that differ. With two adjacent chain levels deleted, the result should be the first surviving ancestor whatever the order of the diff list. With no chain entry left, the answer should name the new root instead of throwing. A node that moved should keep its selection. A request that names a deleted node should get its surviving ancestor back under selectednode, even when the session already pointed at that ancestor.

@@ -4,7 +4,8 @@
  * uninitialised or destroyed, or when the session flags a browser refresh. An auto-refresh request
  * instead re-initialises the view, compares the old tree with the new one and returns only the
  * changes. In both paths the selected node id lives in session under selectedTreeNodeId and is
- * copied into the tree's selected field before serialising.
+ * copied into the tree's selected field before serialising. When an auto-refresh finds that node
+ * gone, the selection moves to its nearest ancestor that the new tree still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,24 @@
         // Captured before SetSelectedNode can move the session selection, so the later check can
         // tell whether the client's selection changed.
         string selectedNodeId = Session["selectedTreeNodeId"] as string;
+        string requestedNodeId = Request["treeNodeId"];
         defaultTreeView.Init();
         SSCTree newTree = (SSCTree)defaultTreeView["TreeModel"];
         List<SSCTreeUpdateNode> updateNodeList = SSCTree.GetTreeDiffInfo(oldTree, newTree);
-        // Runs before SelectTreeNode, which reads the session id this call may move. It searches
-        // the old tree, since deleted nodes are gone from the new one.
-        SetSelectedNode(updateNodeList, oldTree);
+        // Runs before SelectTreeNode, which reads the session id this call may move. The old tree
+        // supplies the ancestors of a deleted node, the new tree tells which of them are left.
+        SetSelectedNode(oldTree, newTree);
         SelectTreeNode(newTree);
 
         Hashtable hashtable = new Hashtable();
         hashtable.Add("treediff", updateNodeList);
         hashtable.Add("timeoutprocess", Request["timeoutprocess"]);
-        // selectednode is sent only when nothing was selected before or the resolved selection
-        // differs, as happens after a deleted entry moved it.
-        if (string.IsNullOrEmpty(selectedNodeId) || (!selectedNodeId.Equals(newTree.selected)))
+        // selectednode is sent only when nothing was selected before, when the resolved selection
+        // differs from the earlier one, or when the node named in the request is gone and another
+        // one took its place.
+        bool requestedNodeReplaced = !string.IsNullOrEmpty(requestedNodeId)
+            && !requestedNodeId.Equals(newTree.selected);
+        if (string.IsNullOrEmpty(selectedNodeId) || (!selectedNodeId.Equals(newTree.selected)) || requestedNodeReplaced)
         {
             hashtable.Add("selectednode", newTree.selected);
         }
@@ -85,74 +90,41 @@
         Response.Write(WebConsole.Serialize.JsonSerializer.GetInstance().ToJson(hashtable));
     }
     /// <summary>
-    /// 選択されたノードが削除されたら、一つ後ろのノードを選択される
+    /// 選択されたノードが削除されたら、残っている一番近い親ノードを選択する
     /// </summary>
-    /// <param name="updatedNodes"></param>
-    private void SetSelectedNode(List<SSCTreeUpdateNode> updatedNodes , SSCTree oldTree)
+    /// <param name="oldTree"></param>
+    /// <param name="newTree"></param>
+    private void SetSelectedNode(SSCTree oldTree, SSCTree newTree)
     {
-        // There is nothing to adjust when no node is selected or the selected id no longer exists
-        // in the old tree.
-        string selectedNodeId = Session["selectedTreeNodeId"] as string;
+        // A node named in the request takes precedence over the session, as in SelectTreeNode.
+        string selectedNodeId = Request["treeNodeId"];
+        if (string.IsNullOrEmpty(selectedNodeId))
+        {
+            selectedNodeId = Session["selectedTreeNodeId"] as string;
+        }
+
+        // There is nothing to adjust when no node is selected, when the new tree still holds the
+        // node (moved or not), or when the old tree does not know it either.
         if (string.IsNullOrEmpty(selectedNodeId)) return;
+        if (newTree.GetTreeNodeById(selectedNodeId) != null) return;
         SSCTreeNode selectedNode = oldTree.GetTreeNodeById(selectedNodeId);
         if (selectedNode == null) return;
 
-        // Filled by getParentsChain with ids from the selected node's chain. The chain is searched
-        // for deleted entries, and the entry after a deleted one becomes the new selection.
+        // Filled by getParentsChain with ids from the selected node's chain, running from the node
+        // towards the root.
         List<String> selectedParentsIdChain = new List<string>();
         selectedNode.getParentsChain(selectedParentsIdChain);
 
-        var deletedParentId = string.Empty;
-        var selectedNodeMoved = false;
-
-        // Keeps the last deleted chain entry met in list order. Stops as soon as an added subtree
-        // contains the selected id, because then the node was moved, not lost.
-        foreach (var node in updatedNodes)
+        // Example: with chain [a, b, c, d] and both a and b deleted, the session selection becomes
+        // c. When no entry is left the session is not touched and SelectTreeNode decides.
+        foreach (string nodeId in selectedParentsIdChain)
         {
-            if (node.NodeType == SSCTreeUpdateNodeType.Deleted && selectedParentsIdChain.Contains(node.id))
+            if (newTree.GetTreeNodeById(nodeId) != null)
             {
-                deletedParentId = node.id;
-            }
-
-            //added to check whether selected node is moved to another location
-            else if (node.NodeType == SSCTreeUpdateNodeType.Added && isSelectedNodeMoved(selectedNodeId, node))
-            {
-                selectedNodeMoved = true;
+                Session["selectedTreeNodeId"] = nodeId;
                 break;
             }
         }
-
-        // Example: with chain [a, b, c], b deleted and no move found, the session selection
-        // becomes c.
-        if (!selectedNodeMoved && !deletedParentId.Equals(string.Empty))
-        {
-            int indexDeletedParentId = selectedParentsIdChain.IndexOf(deletedParentId);
-            Session["selectedTreeNodeId"] = selectedParentsIdChain[indexDeletedParentId + 1];
-        }
-    }
-
-    /// <summary>
-    /// Depth-first search through the added node and its descendants for the old selected id,
-    /// stopping at the first match.
-    /// </summary>
-    private bool isSelectedNodeMoved(string oldSelectedNodeId, SSCTreeNode addedNodes)
-    {
-        //found selected node
-        if (oldSelectedNodeId == addedNodes.id)
-            return true;
-
-        var result = false;
-        for (int i = 0; i < addedNodes.children.Count; i++)
-        {
-            SSCTreeNode childNode = addedNodes.children[i] as SSCTreeNode;
-            result = isSelectedNodeMoved(oldSelectedNodeId, childNode);
-            if (result == true)
-            {
-                break;
-            }
-        }
-
-        return result;
     }
     
 
@@ -170,30 +142,18 @@
     }
 
     /// <summary>
-    /// Chooses the id in this order: a non-empty treeNodeId request value as given, then the
-    /// session id if this tree still holds it, else the root node id.
+    /// Chooses the id in this order: the treeNodeId request value, then the session id, each only
+    /// if this tree holds it, else the root node id.
     /// </summary>
     private void SelectTreeNode(SSCTree tree)
     {
-        string treeNodeId = null;
-        if (!string.IsNullOrEmpty(Request["treeNodeId"]))
-        {
-            treeNodeId = Request["treeNodeId"];
-        }
-        else
+        string treeNodeId = Request["treeNodeId"];
+        if (string.IsNullOrEmpty(treeNodeId) || tree.GetTreeNodeById(treeNodeId) == null)
         {
             treeNodeId = Session["selectedTreeNodeId"] as string;
-            if(string.IsNullOrEmpty(treeNodeId))
+            if (string.IsNullOrEmpty(treeNodeId) || tree.GetTreeNodeById(treeNodeId) == null)
             {
                 treeNodeId = tree.rootnode.id;
-            }
-            else
-            {
-                SSCTreeNode node = tree.GetTreeNodeById(treeNodeId) as SSCTreeNode;
-                if (node == null)
-                {
-                    treeNodeId = tree.rootnode.id;
-                }
             }
         }
 
